Reading an APFS file whose extent records do not properly cover it goes wrong quietly. If the records run out early, the cluster list is simply shorter than the file. If the record found starts after the wanted offset, ends before it, or is not aligned to blocks, the list can point at unrelated or overlapping clusters. A caller cannot tell such a list from a good one. Getting a file's clusters, or opening its stream, should give a list covering the full file size or fail with a PartitionException saying what is wrong. Healthy and sparse files must map exactly as they do now.

GetUsedClusters walks a file by offset. Each pass looks up an extent record for position, works out how far into that extent position lies, takes as much as the extent or the file still offers, and maps it. This is right as long as the record really covers position. The only thing the loop verifies about a lookup, though, is that node.Val is not null. Everything after that trusts the record.

The lookup is made with a second argument of false, which probably means that the nearest preceding key is acceptable when there is no exact match. It has to work that way for the subtraction of fileKey.LogicalAddress to make sense. The consequence is that a missing record need not show up as a null value. It can just as well show up as the previous record, and the loop needs to recognise that.

The plainest failure is a file whose records stop early. Take 4096-byte blocks, a 10000-byte file and a single record at 0 that is 8192 bytes long. The first pass maps two clusters and leaves position at 8192 with 1808 bytes to go. If the lookup then returns the same record, currentOffset is 8192, the length is cut to 0, and the present code breaks out and returns. The caller gets two clusters for a file that needs three, with no sign that anything is missing.

The second failure is unsigned arithmetic. Suppose the record found for position 0 starts at 4096 and is 8192 bytes long. Then currentOffset wraps to 2^64 - 4096, and adding the 10000 remaining bytes wraps again to 5904, which is not above 8192. So the length stays at 10000, blockOffset becomes 4503599627370495, and that is added to the physical block number. The loop ends normally with a mapping to a block that has nothing to do with the file. The guard on length cannot catch this, because an unsigned value is only ever stopped there when it is exactly zero.

The same guard misses a record that ends strictly before position. With an offset of 8192 into an extent of 4096 bytes, the difference is 2^64 - 4096, so an enormous mapping is added and both position and remainingFileSize are corrupted by the update at the bottom of the loop.

The third failure is alignment. The block count is rounded up, while the next starting cluster is position divided by the block size, rounded down. With a 5000-byte record followed by another at 5000, the first pass maps clusters 0 and 1, and the second starts at cluster 1 again. Two mappings then claim the same cluster. A record whose start is not on a block boundary has a related problem, since blockOffset drops the remainder and the bytes end up shifted.

I want one check, made before any arithmetic depends on the record. CheckExtent takes the position, the bytes still wanted, the extent's start and length, and the block size. It refuses a record that starts after position, one that ends at or before it, one that starts inside a block, and one that ends inside a block while the file goes on. The order matters: once the start is known not to exceed position, the subtraction is safe, and once the offset is known to be below the length, so is the second subtraction.

That last condition is deliberately narrower than demanding that every length be a multiple of the block size. A 5000-byte file with one 5000-byte record maps to two clusters today, and nothing about that result is wrong, because no later mapping can collide with it. So a partial final block remains acceptable, and only a partial block in the middle of a file is an error.

Filling the uncovered part with a hole is the obvious alternative, since the loop already has a way to express one through ExtentList.NONE_CLUSTER. I reject it because a hole is a statement by the file system, marked by a physical block of 0, and a missing record is not that statement. Presenting lost data as a legitimate hole is just as quiet as the short list. The loop already throws PartitionException when a lookup has no value, so throwing for a record that does not apply treats both forms of a missing extent alike.

The cost is that a damaged file which used to yield its leading clusters now yields none. I accept that as the point of the work, and the message gives the offset, the object id, and the start and length of the offending extent so the damage can be located. For the stream, the exception comes out of the first MoveNext, before __LinearSpace is assigned, so a later enumeration walks the extents again. The comment on EnumDataStreams should say so. The volume code builds an ApfsFile from itself and a looked-up inode, and that construction is unaffected.

With the record checked, the early break has no purpose. The offset is always below the extent length and the loop only runs while bytes remain, so each pass takes at least one byte and must end. The loop can then finish in only two ways, with the whole file size mapped or with an exception. I also compare length with fileExtentLen - currentOffset instead of adding currentOffset to length, so an absurd file size cannot wrap the sum.

The loop body is already crowded with the choice between the sealed volume's tree and the root tree, so I move that choice into LookupExtent. It returns the entry and hands back the key, because the loop still uses that key object to parse both the found key and its value. The trees, the key types and the search argument stay as they are. The rounded block count, written out twice today, becomes one clusterCount shared by the mapped and the hole branches, with crypto ids and block numbers computed as before.

One case stays open. If the lookup can return a record belonging to a different object, and that record happens to start at or before position and reach past it, these checks cannot tell. The interface key is only used here for its logical address, so whether Lookup stays within one object has to be checked in the tree code. It is also worth checking how FileSize is reported for files whose content is not held in ordinary extents, since such a file would now fail clearly where it might have returned an empty or odd list.

Tests should pin down both sides. A 10000-byte file with records of 8192 bytes at 0 and 4096 bytes at 8192 must still give two mappings, of two clusters from cluster 0 and one from cluster 2, and a physical block of 0 must still give a NONE_CLUSTER mapping with crypto id 0. Dropping the second record must throw, as must a first record starting at 4096 and a 5000-byte record in the middle of a longer file. The 5000-byte file with a single 5000-byte record must keep its two clusters, and a sealed volume should go through the same cases.

@@ -1,7 +1,9 @@
 /*
  * Represents a regular APFS file and maps its contents to disk blocks. GetUsedClusters walks the
  * file's extent records from logical offset 0, in the volume's extent tree for sealed volumes or
- * the root tree otherwise. It builds an extent list carrying a crypto id per extent.
+ * the root tree otherwise. It builds an extent list carrying a crypto id per extent. Each record
+ * is checked before it is mapped, so the list covers the whole file size or PartitionException is
+ * thrown.
  * EnumDataStreams wraps that list in ApfsFileClusterSpace and a ClusterLinearizer sized to the
  * file, and the file exposes one name and one stream.
  */
@@ -46,7 +48,9 @@
 
         /// <summary>
         /// Because the lock surrounds the yield, it stays held from the first MoveNext until the
-        /// enumeration moves on or is disposed; the stream is built once and reused.
+        /// enumeration moves on or is disposed; the stream is built once and reused. If the extents
+        /// do not cover the file, the first MoveNext throws PartitionException and no stream is
+        /// kept, so a later enumeration walks the extents again.
         /// </summary>
         public IEnumerable<ILinearSpace> EnumDataStreams(IClusterSpace space)
         {
@@ -81,7 +85,9 @@
         /// <summary>
         /// Each pass looks up the extent covering position, takes the part of it from position to
         /// the end of the extent or of the file, and maps it from the file's cluster at position. A
-        /// lookup with no value throws PartitionException; abortHelper is not used.
+        /// lookup with no value, or with an extent that CheckExtent refuses, throws
+        /// PartitionException, so a list that is returned always covers the whole file size.
+        /// abortHelper is not used.
         /// </summary>
         public ExtentList GetUsedClusters(FSFileAbortToken abortHelper)
         {
@@ -93,19 +99,7 @@
             while (remainingFileSize > 0)
             {
                 // The file is need to be opened from the first extent
-                IApfsFileExtentBTreeKey key;
-                ApfsBTreeEntry          node;
-
-                if (Volume.IsSealed)
-                {
-                    key  = new ApfsBTreeFileExtentKey(__FileNameInfo.ApfsInode.InodeStruct.ObjectId, position);
-                    node = Volume.ApfsFileExtentTree.Lookup<APFS_ExtentFileValue>(key, false);
-                }
-                else
-                {
-                    key  = new ApfsFileExtentKey(__FileNameInfo.ApfsInode.InodeStruct.ObjectId, position);
-                    node = Volume.RootDirBTree.Lookup<APFS_ExtentFileValue>(key, false);
-                }
+                var node = LookupExtent(position, out var key);
 
                 if (node.Val == null)
                 {
@@ -114,43 +108,44 @@
 
                 var fileKey       = (key.Parse(node.Key) as IApfsFileExtentBTreeKey);
                 var extentValue   = key.ParseValue(node.Val);
+                var fileExtentLen = extentValue.LengthAndFlags & J_FILE_EXTENT_LEN_MASK;
+
+                // The values are unsigned, so the subtractions below are only safe on an extent
+                // that is known to cover position.
+                CheckExtent(position, remainingFileSize, fileKey.LogicalAddress, fileExtentLen, blkSize);
+
                 // The found key's logical address may lie below position, so this is how far into
                 // the extent the read starts.
-                var currentOffset = position      - fileKey.LogicalAddress;
-                var fileExtentLen = extentValue.LengthAndFlags & J_FILE_EXTENT_LEN_MASK;
+                var currentOffset = position - fileKey.LogicalAddress;
                 var currPBN       = extentValue.PhysicalBlockNumber;
                 var cryptoId      = extentValue.CryptoId;
                 var length        = remainingFileSize;
 
                 // With 4096-byte blocks, a 10000-byte file and an 8192-byte first extent at 0, the
                 // first pass takes 8192 bytes and the next starts at 8192 with 1808 left.
-                if (currentOffset + length > fileExtentLen)
+                if (length > fileExtentLen - currentOffset)
                 {
                     length = fileExtentLen - currentOffset;
                 }
 
-                // The values are unsigned, so this catches a zero length, where position sits at
-                // the extent's end, and stops instead of looping forever.
-                if (length <= 0)
-                {
-                    break;
-                }
-
+                // The checked extent reaches past position, so length is never zero here and every
+                // pass moves forward.
                 var leftmostClust = position / blkSize;
-                var wholeClusters = length / blkSize;
+                // A partial block is rounded up, so 5000 bytes gives 2. Only the last extent of the
+                // file can end in one.
+                var clusterCount  = length / blkSize + (length % blkSize == 0 ? 0UL : 1UL);
 
                 if (currPBN != 0)
                 {
                     var blockOffset = currentOffset / blkSize;
                     // Physical block and crypto id both move past the whole blocks skipped inside
-                    // the extent; the block count rounds a partial block up, so 5000 bytes gives
-                    // 2.
-                    retval.AddMapping(new ApfsExtent(cryptoId + blockOffset, leftmostClust, currPBN + blockOffset, (length % blkSize == 0) ? wholeClusters : wholeClusters + 1));
+                    // the extent.
+                    retval.AddMapping(new ApfsExtent(cryptoId + blockOffset, leftmostClust, currPBN + blockOffset, clusterCount));
                 }
                 else
                 {
                     // A physical block of 0 marks a hole, mapped to NONE_CLUSTER with crypto id 0.
-                    retval.AddMapping(new ApfsExtent(0, leftmostClust, ExtentList.NONE_CLUSTER, (length % blkSize == 0) ? wholeClusters : wholeClusters + 1));
+                    retval.AddMapping(new ApfsExtent(0, leftmostClust, ExtentList.NONE_CLUSTER, clusterCount));
                 }
 
                 position            += length;
@@ -159,5 +154,59 @@
 
             return retval;
         }
+
+        /// <summary>
+        /// Looks up the extent record for position, in the volume's extent tree for sealed volumes
+        /// or the root tree otherwise. The key searched for is handed back too, because it also
+        /// parses the record found.
+        /// </summary>
+        private ApfsBTreeEntry LookupExtent(ulong position, out IApfsFileExtentBTreeKey key)
+        {
+            var objectId = __FileNameInfo.ApfsInode.InodeStruct.ObjectId;
+
+            if (Volume.IsSealed)
+            {
+                key = new ApfsBTreeFileExtentKey(objectId, position);
+
+                return Volume.ApfsFileExtentTree.Lookup<APFS_ExtentFileValue>(key, false);
+            }
+
+            key = new ApfsFileExtentKey(objectId, position);
+
+            return Volume.RootDirBTree.Lookup<APFS_ExtentFileValue>(key, false);
+        }
+
+        /// <summary>
+        /// Throws PartitionException unless the extent covers position and can be mapped in whole
+        /// blocks. A partial block at the extent's end is accepted only where the file ends in it;
+        /// otherwise the next extent would be mapped over the same cluster.
+        /// </summary>
+        private void CheckExtent(ulong position, ulong remaining, ulong extentStart, ulong extentLength, ulong blockSize)
+        {
+            string problem = null;
+
+            if (extentStart > position)
+            {
+                problem = "starts after that offset";
+            }
+            else if (position - extentStart >= extentLength)
+            {
+                problem = "ends at or before that offset";
+            }
+            else if (extentStart % blockSize != 0)
+            {
+                problem = "does not start on a block boundary";
+            }
+            else if (extentLength % blockSize != 0 && remaining > extentLength - (position - extentStart))
+            {
+                problem = "ends inside a block before the end of the file";
+            }
+
+            if (problem != null)
+            {
+                throw new PartitionException($"ApfsFile: no usable extent for offset {position} of object {__FileNameInfo.ApfsInode.InodeStruct.ObjectId}: " +
+                                             $"the extent at {extentStart} with length {extentLength} {problem}");
+            }
+        }
     }
 }
